The project overlay can never respond to the mouse. Its mouse-over test depends on a geographic extent, but nothing can supply one, so the overlay is never reported as being under the pointer. Code that creates the overlay should be able to give it the project's extent, either at creation or later, and to replace or clear it. Because an overlay spanning a whole project could get in the way of what lies beneath it, it should also be possible to switch off its mouse-over reporting without losing the extent. Existing creation code must keep working and behave as it does today.

MouseOver only hands the point to base.MouseOver when _extent is not null and contains it. The _extent field is private, is declared without an initial value, and the constructor leaves it alone: it sets IsHitTestVisible, the project and the scaling mode, and stops there. No caller can reach the field from outside. So the condition fails at its first half for every point, and the containment test after it, careful axis order included, never gets to run.

The odd part is that the constructor sets IsHitTestVisible to true, which suggests the overlay is meant to take part in mouse handling. The test itself looks right to me; what is missing is a way in for the extent. I therefore leave the condition as it stands and add the input it has been waiting for, instead of rewriting the hit logic.

The tempting alternative is to derive the extent from _project in the constructor. I don't want to do that on a guess about what the project model offers, and even if it had something suitable, a value read once at construction would go stale when the project's area changes. Letting the owner supply it keeps the overlay simple and fits both a fixed and a changing area. So I add a settable ProjectExtent property, plus a constructor overload taking the asset and the extent for the common case where both are known up front. The overload chains to the existing constructor, so the setup stays in one place.

Once the extent works, a second need follows directly. An overlay covering a whole project is a large target, and if the plotter takes the first item that answers, which is probably how it works but still has to be checked, it could hide smaller items beneath it. Clearing the extent would silence it, but then the owner has to remember the value to restore it. A separate ReportsMouseOver property, true by default, separates the two: the area stays known while the overlay keeps quiet. I considered using IsHitTestVisible for this, but that flag may well matter to the base type or to WPF in other ways, so I prefer a switch whose only effect is on this one method.

Take a WPF point with X = 10 and Y = 50. Today _extent is null, so the condition is false before Contains is called and base.MouseOver is not reached. With an extent assigned that covers Y = 50 and X = 10, the geometry point is built as (50, 10), Contains answers true, and the call goes on to base.MouseOver with the original point. With the same extent but ReportsMouseOver set to false, the method returns null before looking at the extent at all.

For a point outside the supplied extent, say X = 10 and Y = 80 against an area that stops at Y = 60, Contains should answer false and the base call is skipped, just as it is now. Whether a point exactly on the edge counts is decided by GeographicExtent, and I leave that decision there. Null stays a legal value for both the property and the overload, meaning that there is no area, so the existing null check keeps its job. The overlay holds the extent object it is given and takes no copy, so the owner should assign a new one when the area moves.

Existing callers are unaffected. The one-argument constructor keeps its signature and still leaves the extent unset, so an overlay created that way stays silent until someone assigns ProjectExtent. The comment above the condition speaks in terms of the field being null; I reword it to say that no extent has been given, since that is now something a caller controls.

A test should pin down four things: no extent gives null; an extent given through either route lets an inside point through to the base; an outside point gives null; and turning reporting off and on again restores the hit without reassigning the extent. An area whose X and Y ranges do not overlap is the best fixture, because swapped axes would then fail visibly. Such a test has to supply the LorroZoOrange application resource, as the type's static setup reads it.

@@ -23,7 +23,8 @@
     private static SolidColorBrush _selectedPointFillBrush;
     private static Pen _uninitializedTilesPen;
     private static Pen _gridPen;
-    GeographicExtent _extent;
+    private GeographicExtent _extent;
+    private bool _reportsMouseOver = true;
 
     /// <summary>
     /// The brushes and pens are frozen, so every instance can share them and they can be used
@@ -49,12 +50,47 @@
         _backgroundBrush.Freeze();
     }
 
+    /// <summary>
+    /// Creates the overlay without an extent; it reports no mouse over until ProjectExtent is set.
+    /// </summary>
+    /// <param name="asset">The project asset.</param>
     public ProjectOverlayVisual(VisualAssetProjectAsset asset)
         : base(asset)
     {
         this.IsHitTestVisible = true;
         _project = asset.Project;
         VisualBitmapScalingMode = BitmapScalingMode.NearestNeighbor;
+    }
+
+    /// <summary>
+    /// Creates the overlay with the geographic extent in which it reports the mouse.
+    /// </summary>
+    /// <param name="asset">The project asset.</param>
+    /// <param name="projectExtent">The extent of the project, or null if it is not known yet.</param>
+    public ProjectOverlayVisual(VisualAssetProjectAsset asset, GeographicExtent projectExtent)
+        : this(asset)
+    {
+        _extent = projectExtent;
+    }
+
+    /// <summary>
+    /// The geographic extent in which the overlay reports the mouse as being over it.
+    /// Null means that the overlay has no extent and never reports the mouse.
+    /// </summary>
+    public GeographicExtent ProjectExtent
+    {
+        get { return _extent; }
+        set { _extent = value; }
+    }
+
+    /// <summary>
+    /// Whether the overlay reports the mouse as being over it; true by default.
+    /// Turning this off keeps the extent.
+    /// </summary>
+    public bool ReportsMouseOver
+    {
+        get { return _reportsMouseOver; }
+        set { _reportsMouseOver = value; }
     }
 
     /// <summary>
@@ -72,8 +108,13 @@
     /// <returns>SelectableItem</returns>
     public override SelectableItem MouseOver(Point point)
     {            
-        // The geometry Point takes Y before X, so the WPF point's Y is passed first. If _extent is
-        // null, the visual never reports the mouse as being over it.
+        if( !_reportsMouseOver )
+        {
+            return null;
+        }
+
+        // The geometry Point takes Y before X, so the WPF point's Y is passed first. While no
+        // extent has been given, the visual never reports the mouse as being over it.
         if( _extent !=null && _extent.Contains(new LorroZo.Core.Geo.Geometry.Point(point.Y, point.X)) )
         {
             return base.MouseOver(point);
